When a terrain piece has many interchangeable costs, the build HUD strip squeezes every card into the width of the native row, with no lower limit. A long list ends up as cards too small to read. Cards should stop shrinking at about 0.6 of normal size. Alternatives that no longer fit should be left out from the end and replaced by a "+N" count after the last cost card. That count should be red when none of them can be covered and building is not free. The selected alternative and the station card must always stay visible, and lists that fit today should look the same.

The strip sets its scale with a single division: the width of the native row over the natural width of all cards, separators and the station gap, capped at 1. The cap handles short lists, but nothing handles long ones. Each further alternative adds a card and an "or" to the divisor, so the scale keeps falling for as long as the list grows.

The file's own example shows the comfortable end. A row 200 wide with cards of 60, three alternatives, a station and separators of 20 has a natural width of 282 and a scale of about 0.71. With five alternatives and the same station it is 60*6 + 20*4 + 2 = 442, and the scale drops to about 0.45. A card then draws about 27 units wide, and the "or" text, set at 12, comes out near 5.4. At that size the stock figures, which are the point of the strip, are hard to make out.

I see three ways out. Wrapping onto a second line needs vertical room, and the strip deliberately takes the exact size and place of the hidden row, so a second line would probably run into whatever sits next to it. Scrolling or paging needs input handling that this component does not have. Folding the tail of the list into a count keeps the strip inside its row and needs only one more label, so I choose that.

The order of the cards already suits folding. The layout moves the selected alternative to position 0 and shifts the ones before it one place to the right. If I only ever drop cards from the end and always keep at least one, the selected alternative cannot disappear. With five rows and Selected at 4, the positions hold rows 4, 0, 1, 2, 3, so keeping three cards shows rows 4, 0 and 1 and folds rows 2 and 3.

For the limit I take 0.6. It lies below the 0.71 of the documented example, so that layout comes out as it does now, and above the 0.45 where a five-item list with a station lands. The fit starts from the full list, and only while the scale is below the limit does it give up one alternative, measure the count label and try again. Lists that already fit at 0.6 or better never enter that loop and get the same scale as today.

Running the five-item case through it: four cards plus the label, assuming the minimum label width of 20, give 60*5 + 20*3 + 20 + 2 = 382 and a scale of about 0.52, which is still too small. Three cards give 60*4 + 20*2 + 20 + 2 = 302 and about 0.66, so the loop stops there. The player sees three costs, "+2" and the station, each card nearly 40 units wide instead of 27.

The label's own width has to be part of the sum, otherwise the station card would stick out of the row by that amount. It follows the separator rule: preferred text width plus 6, never under 20. I measure it on every pass because the number changes as more alternatives fold, and "+10" may need more room than "+9".

The loop also ends when a single alternative is left, even if the scale is still under 0.6. That covers a very narrow row, where one card and the station cannot fit at a readable size. Shrinking further is then better than spilling out of the row, and it is what the strip does today. A row whose width is still zero gives a scale of zero, as it does now, and the size comparison triggers a fresh layout once the row gets its real width.

The station card needs care. The fast path, which runs when no layout input has changed, refreshes the station at index cost.Rows.Length. Once alternatives fold, the station sits directly after the cards actually shown, and the old index would write the station's text into a deactivated card while the visible one went stale. The number of shown alternatives therefore has to outlive the layout, so I keep it in a field and use it as the station's index in both paths. It needs no place in the comparison itself, since it is a result of the layout and not an input.

The separators must follow the shown count as well. They go between shown alternatives only, and the cleanup loop has to start at the shown count minus one so that those meant for folded cards are switched off. Both pools are still filled for the full list, because the width of the "or" text is measured on the first separator before the fit is known. A folded list leaves a few pooled objects inactive, which the pools already allow for.

The colour of the count matters, because a plain "+2" would hide whether looking further is worthwhile. The cards turn red when stock is below need and building is not free, so the count follows the same rule for its group: white if building is free or at least one folded alternative is covered, red if none is. Finding the folded ones needs the same position-to-row mapping as the cards, so I move that expression into a small helper that both share. Two copies could drift apart and colour the count from the wrong rows.

The count label needs the same setup as a separator: left-middle anchors, fixed font size, centred, no raycasts. It also needs the same placing, so each of those becomes one shared routine. The label is created the first time a list overflows, and most pieces probably never need it. It is switched off whenever nothing is folded, so a short list selected after a long one does not keep an old "+2".

Nothing changes for callers. The plugin still calls Clear and the HUD postfix still calls Show with the same arguments. The label is parented to the strip, so it is hidden and destroyed along with it and needs no cleanup of its own.

A test should pin the boundaries. Three alternatives with a station at a row width of 200 must keep a scale near 0.71, two separators and no count. Five with a station must give three cost cards, "+2", and the station's right edge on the row's edge. Selecting the last row must keep it in front, and changing the native station text without a new layout must update the visible station card. For colour, covering just one folded alternative should turn the count white. I would also look at 0.6 in the game, since readability is a judgement that the arithmetic cannot settle.

@@ -22,11 +22,23 @@
         /// </summary>
         private static TerrainCostHud instance;
         /// <summary>
-        /// Cards are pooled. Indices below the alternative count show costs, the next one mirrors
-        /// the station slot, and extra cards are deactivated rather than destroyed.
+        /// Cards are pooled. Indices below shownCount show costs, the next one mirrors the station
+        /// slot, and extra cards are deactivated rather than destroyed.
         /// </summary>
         private readonly List<Card> cards = new List<Card>();
         private readonly List<TMP_Text> separators = new List<TMP_Text>();
+        /// <summary>
+        /// Below this scale, alternatives are folded away instead of shrinking the cards further.
+        /// </summary>
+        private const float MinScale = 0.6f;
+        /// <summary>
+        /// Reads "+N" for the N folded alternatives. Created the first time a list overflows.
+        /// </summary>
+        private TMP_Text overflow;
+        /// <summary>
+        /// How many alternatives got their own card in the last layout. Never less than one.
+        /// </summary>
+        private int shownCount;
         private RectTransform area;
         private RectTransform frame;
         private GameObject template;
@@ -127,8 +139,8 @@
                 nativeStation = new Card((RectTransform)slots[1].transform);
             }
             // When every layout input is unchanged, only the station card is refreshed, because
-            // its text is copied from the native slot each call. It sits at index Rows.Length,
-            // right after the alternatives.
+            // its text is copied from the native slot each call. It sits at index shownCount,
+            // right after the alternatives that have a card.
             if (lastStation == station && displayed == cost && lastRevision == cost.Revision
                 && lastFree == free && lastLanguage == language
                 && lastSize == source.rect.size
@@ -137,7 +149,7 @@
             {
                 if (station)
                 {
-                    UpdateStation(cards[cost.Rows.Length]);
+                    UpdateStation(cards[shownCount]);
                 }
                 return;
             }
@@ -172,18 +184,10 @@
             }
             string orText = GroundworkLocalization.Text("groundwork_cost_or", "or");
             // One separator goes between each pair of alternatives: three alternatives need two
-            // separators, one needs none.
+            // separators, one needs none. A folded list leaves some of them unused.
             while (separators.Count < Mathf.Max(0, count - 1))
             {
-                TMP_Text copy = Object.Instantiate(cards[0].Amount, area, false);
-                copy.rectTransform.pivot = copy.rectTransform.anchorMax
-                    = copy.rectTransform.anchorMin = new Vector2(0f, 0.5f);
-                copy.enableAutoSizing = false;
-                copy.fontSize = 12f;
-                copy.alignment = TextAlignmentOptions.Center;
-                copy.color = Color.white;
-                copy.raycastTarget = false;
-                separators.Add(copy);
+                separators.Add(CloneLabel());
             }
 
             float cardWidth = ((RectTransform)template.transform).rect.width;
@@ -192,13 +196,26 @@
             float separatorWidth = count > 1
                 ? Mathf.Max(20f, separators[0].GetPreferredValues(orText).x + 6f)
                 : 0f;
-            const float extraScale = 1f;
-            // Shrinks uniformly when the natural width overflows the row, and never grows.
-            // Example: row width 200, card width 60, three alternatives plus a station, separator
-            // 20: 60*4 + 20*2 + 2 = 282, so scale = 200/282 ≈ 0.71.
-            float scale = Mathf.Min(extraScale, source.rect.width / (
-                cardWidth * visibleCount + separatorWidth * Mathf.Max(0, count - 1)
-                + (station ? 2f : 0f)));
+            float rowWidth = source.rect.width;
+            float overflowWidth = 0f;
+            shownCount = count;
+            float scale = FitScale(rowWidth, cardWidth, separatorWidth, overflowWidth, station);
+            // Folds alternatives from the end until the rest is readable. The first card always
+            // stays, even if it has to shrink below MinScale to fit.
+            while (scale < MinScale && shownCount > 1)
+            {
+                --shownCount;
+                if (!overflow)
+                {
+                    overflow = CloneLabel();
+                }
+                overflowWidth = Mathf.Max(
+                    20f,
+                    overflow.GetPreferredValues("+" + (count - shownCount)).x + 6f);
+                scale = FitScale(rowWidth, cardWidth, separatorWidth, overflowWidth, station);
+            }
+            int folded = count - shownCount;
+            visibleCount -= folded;
             float x = 0f;
             for (int i = 0; i < cards.Count; ++i)
             {
@@ -210,15 +227,9 @@
                 }
                 card.Rect.localScale = Vector3.one * scale;
                 card.Rect.anchoredPosition = new Vector2(x, 0f);
-                if (i < count)
-                {
-                    // Moves the selected row to the front and shifts the rows before it one place
-                    // right. Example with Selected 2 and four rows: positions 0 to 3 show rows 2,
-                    // 0, 1, 3. With nothing selected, the rows keep their order.
-                    int row = cost.Selected < 0 || i > cost.Selected ? i
-                        : i == 0 ? cost.Selected
-                        : i - 1;
-                    TerrainAlternativeCost.Candidate entry = cost.Rows[row];
+                if (i < shownCount)
+                {
+                    TerrainAlternativeCost.Candidate entry = cost.Rows[RowAt(cost.Selected, i)];
                     ItemDrop.ItemData item = entry.Bill[0].m_resItem.m_itemData;
                     card.Icon.sprite = item.GetIcon();
                     card.Icon.color = Color.white;
@@ -234,28 +245,35 @@
                     UpdateStation(card);
                 }
                 x += cardWidth * scale;
-                // A separator follows every alternative except the last. Cards after that get a
-                // 2-unit gap, which the width formula counts only when a station card follows.
-                if (i < count - 1)
-                {
-                    TMP_Text separator = separators[i];
-                    separator.gameObject.SetActive(true);
-                    separator.text = orText;
-                    separator.rectTransform.sizeDelta = new Vector2(separatorWidth, 32f);
-                    separator.rectTransform.localScale = Vector3.one * scale;
-                    separator.rectTransform.anchoredPosition = new Vector2(x, 0f);
+                // A separator follows every shown alternative except the last, which is followed by
+                // the "+N" label when some are folded. Cards after that get a 2-unit gap, which
+                // the width formula counts only when a station card follows.
+                if (i < shownCount - 1)
+                {
+                    PlaceLabel(separators[i], orText, x, separatorWidth, scale);
                     x += separatorWidth * scale;
                 }
                 else
                 {
+                    if (i == shownCount - 1 && folded > 0)
+                    {
+                        PlaceLabel(overflow, "+" + folded, x, overflowWidth, scale);
+                        overflow.color = free || AnyFoldedCovered(cost)
+                            ? Color.white : Color.red;
+                        x += overflowWidth * scale;
+                    }
                     x += 2f * scale;
                 }
             }
-            // Hides separators left over from a longer earlier list. Starting at count - 1 skips
-            // the ones just placed.
-            for (int i = count - 1; i < separators.Count; ++i)
+            // Hides separators that this list does not use. Starting at shownCount - 1 skips the
+            // ones just placed.
+            for (int i = shownCount - 1; i < separators.Count; ++i)
             {
                 separators[i].gameObject.SetActive(false);
+            }
+            if (overflow && folded == 0)
+            {
+                overflow.gameObject.SetActive(false);
             }
             // The highlight frame is built once inside the first card, which the reordering above
             // makes the selected alternative.
@@ -274,6 +292,68 @@
             }
             // The frame shows only when an alternative is selected and costs are actually paid.
             frame.gameObject.SetActive(cost.Selected >= 0 && !free);
+        }
+
+        /// <summary>
+        /// Shrinks uniformly when the natural width overflows the row, and never grows. Example:
+        /// row width 200, card width 60, three shown alternatives plus a station, separator 20,
+        /// nothing folded: 60*4 + 20*2 + 2 = 282, so the scale is 200/282, about 0.71.
+        /// </summary>
+        private float FitScale(float rowWidth, float cardWidth, float separatorWidth,
+            float overflowWidth, bool station)
+        {
+            return Mathf.Min(1f, rowWidth / (
+                cardWidth * (shownCount + (station ? 1 : 0))
+                + separatorWidth * (shownCount - 1)
+                + overflowWidth + (station ? 2f : 0f)));
+        }
+
+        /// <summary>
+        /// Moves the selected row to the front and shifts the rows before it one place right.
+        /// Example with selected 2 and four rows: positions 0 to 3 show rows 2, 0, 1, 3. With
+        /// nothing selected, the rows keep their order.
+        /// </summary>
+        private static int RowAt(int selected, int position)
+        {
+            return selected < 0 || position > selected ? position
+                : position == 0 ? selected
+                : position - 1;
+        }
+
+        private bool AnyFoldedCovered(TerrainAlternativeCost cost)
+        {
+            for (int i = shownCount; i < cost.Rows.Length; ++i)
+            {
+                TerrainAlternativeCost.Candidate entry = cost.Rows[RowAt(cost.Selected, i)];
+                if (entry.Stock >= entry.Needed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private TMP_Text CloneLabel()
+        {
+            TMP_Text copy = Object.Instantiate(cards[0].Amount, area, false);
+            copy.rectTransform.pivot = copy.rectTransform.anchorMax
+                = copy.rectTransform.anchorMin = new Vector2(0f, 0.5f);
+            copy.enableAutoSizing = false;
+            copy.fontSize = 12f;
+            copy.alignment = TextAlignmentOptions.Center;
+            copy.color = Color.white;
+            copy.raycastTarget = false;
+            return copy;
+        }
+
+        private static void PlaceLabel(TMP_Text label, string text, float x, float width,
+            float scale)
+        {
+            label.gameObject.SetActive(true);
+            label.text = text;
+            label.rectTransform.sizeDelta = new Vector2(width, 32f);
+            label.rectTransform.localScale = Vector3.one * scale;
+            label.rectTransform.anchoredPosition = new Vector2(x, 0f);
         }
 
         private void UpdateStation(Card card)
